Data.xml can mark a param element as superseded by giving it a replace-by value. When the prototypes are loaded, such an element is skipped and the value is thrown away, so code holding the old id, for example from an older options model, cannot tell a superseded parameter from one that never existed.

The parameter factory should be able to say whether an id was superseded, and which id stands for it now, following several successive replacements. Ids that were never superseded come back unchanged, and circular replacements must not hang. The set of loaded prototypes stays as it is.

The loop over param elements in CreatePrototypes looks at replace-by for one purpose only: if the attribute is present and not empty, the element is passed over with continue. The id of the element and the text of replace-by are both in hand at that moment, and neither is kept. After loading, the returned list has no prototype for the old id, and nothing in the factory records that one was deliberately left out.

That matters because replace-by is more than a flag. Its value names the parameter that took over, which is exactly what someone holding an old id needs. Today an old id and a misspelt id look the same to a caller: no prototype under either. The only way to separate them is to read Data.xml a second time, which duplicates work the factory has just done.

So I keep the pair when the element is skipped. A dictionary from superseded id to replace-by text is enough, filled in the branch that already decides to skip. Two public questions sit on top of it: IsReplacedParameter says whether an id was superseded, and ResolveParameterId gives the id that now stands for it. I want both, because a resolved id equal to the input is ambiguous on its own: it is the normal answer for a live parameter and for an unknown one.

One alternative is to create prototypes for superseded elements too and mark them. I reject that because it would change the list that CreatePrototypes returns, and whatever walks the prototypes would probably start offering retired parameters. Another is to expose the dictionary directly, in the way CategoryOrder exposes its list. That would leave every caller to follow successive replacements and to cope with circular ones, and it would hand out a collection that anyone could modify.

Take a param with id "P1" and replace-by "P2", where "P2" is an ordinary param. Under the present lines "P1" is skipped, "P2" becomes a prototype, and the link between them is lost. With the change the list is the same, IsReplacedParameter("P1") gives true, and ResolveParameterId("P1") gives "P2". For "P2" the first gives false and the second gives "P2" back.

Successive replacements are the natural result of a data file that grows over time. If "P1" points to "P2" and "P2" points to "P3", both are skipped, and stopping after one step would return "P2", which has no prototype from its own element either. The lookup therefore continues until it reaches an id with no recorded replacement, so "P1" and "P2" both lead to "P3".

Following links raises the question of circular data. If "P1" names "P2" and "P2" names "P1", a plain while loop never ends. A chain without a circle can take at most as many steps as there are recorded pairs, so I bound the loop by the dictionary's count and need no separate set of visited ids. If the id reached after that many steps is still a superseded one, the links run in a circle and I return the id that was asked for. With these two pairs, "P1" goes to "P2", then back to "P1", the loop ends, and "P1" is returned. An element that names itself behaves the same way after one step.

The bound must not cut off a valid chain. With a single pair from "P1" to "P2" the count is one, so the loop makes one step and finishes holding "P2" without having looked it up. The check after the loop finds no entry for "P2" and returns it. That case is worth a test of its own, because returning the original id whenever the loop runs out would be an easy mistake and would break the simplest use.

The skip condition has to mean what it means now. At present it asks for the attribute and for non-empty text. GetAttribute returns an empty string for a missing attribute, so testing the text alone gives the same decision for all three cases: missing, empty and filled. An element with replace-by="" is still loaded as a normal parameter and leaves no record. I read the attribute through a small Get helper, like the others used in this loop.

The record also has to follow the life of a load. CategoryOrder is replaced at the start of each run so that a second load does not build on the first, and the replacements are cleared at the same point for the same reason. Unlike CategoryOrder, the dictionary exists from construction, so a question asked before any load does not fail: nothing counts as superseded and every id resolves to itself. The comments say so, since a caller who asks too early would otherwise misread the answer.

Some limits I accept. Only param elements are covered, since this loop is where replace-by is honoured; widening the skip to other element kinds would alter which prototypes load. If one id is superseded twice, the later element wins. The factory does not check that the final id really has a prototype, so a replace-by with a typing error resolves to that wrong id, and the caller finds out when looking it up. A null id makes the dictionary throw ArgumentNullException, which seems right for a lookup by id. Whether Data.xml also defines a superseded id as a live element of another kind still has to be checked, because such an id would be redirected.

Existing callers are unaffected. The importer and the export writer ask the factory for user parameters through CreateParameterUser, which this leaves alone. Tests should pin down the single replacement, the chain of two, the circle, the element naming itself, the empty replace-by, an unknown id, and the answers before loading. One more should load twice and confirm that the answers are the same, and that superseded elements still produce no prototype.

@@ -6,7 +6,9 @@
  * every child element it calls the matching Create method, filling arguments through private Get
  * helpers that supply a default when an attribute is absent. The shorter Create overloads build a
  * value from an eValueType or pass -1 for the two ncb parameters, then delegate to the full
- * overload. DefaultFormat pushes one format onto the prototypes already held.
+ * overload. DefaultFormat pushes one format onto the prototypes already held. A param element
+ * that names a replacement gets no prototype, but its id is remembered, so that
+ * ResolveParameterId can lead from the old id to the one that took its place.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private domFormat m_defaultFormat;
 
+        /// <summary>
+        /// Maps the id of each param element skipped by CreatePrototypes to the text of its
+        /// replace-by attribute. Empty until CreatePrototypes runs.
+        /// </summary>
+        private readonly Dictionary<string, string> m_replacedIds = new Dictionary<string, string>();
+
         public domParameterFactory()
         {
         }
@@ -36,6 +44,41 @@
         /// appearance in Data.xml, followed by User.
         /// </summary>
         public List<eParameterCategory> CategoryOrder { get; private set; }
+
+        /// <summary>
+        /// True when Data.xml holds a param element with this id that names a replacement. Such an
+        /// element has no prototype of its own. Before CreatePrototypes has run, every id gives
+        /// false.
+        /// </summary>
+        public bool IsReplacedParameter(string a_sId)
+        {
+            return this.m_replacedIds.ContainsKey(a_sId);
+        }
+
+        /// <summary>
+        /// Gives the id that now stands for a_sId, following successive replacements to the last
+        /// one. For example, with A replaced by B and B replaced by C, both A and B give C. An id
+        /// that was never replaced is returned unchanged, and so is one whose replacements run in
+        /// a circle. The result is not checked against the prototypes.
+        /// </summary>
+        public string ResolveParameterId(string a_sId)
+        {
+            string l_sId = a_sId;
+            // A chain without a circle has at most as many steps as there are replacements.
+            for (int it = 0; it < this.m_replacedIds.Count; it++)
+            {
+                string l_sNextId;
+                if (!this.m_replacedIds.TryGetValue(l_sId, out l_sNextId))
+                {
+                    return l_sId;
+                }
+
+                l_sId = l_sNextId;
+            }
+
+            // Still at a replaced id after all steps: the replacements form a circle.
+            return this.m_replacedIds.ContainsKey(l_sId) ? a_sId : l_sId;
+        }
 
 
         /// <summary>
@@ -439,12 +482,15 @@
         /// <summary>
         /// Reads Data.xml and turns each parameter element into a prototype in one new list. Any
         /// exception from file access, XML parsing, enum parsing, int.Parse or Version construction
-        /// leaves this method uncaught.
+        /// leaves this method uncaught. Replaced param elements are not in the list; their ids are
+        /// recorded for IsReplacedParameter and ResolveParameterId.
         /// </summary>
         public override domParameterList CreatePrototypes()
         {
-            // Reset on every call so that a second load does not append to the previous order.
+            // Reset on every call so that a second load does not append to the previous order or
+            // keep replacements from the previous load.
             CategoryOrder = new List<eParameterCategory>();
+            this.m_replacedIds.Clear();
             domParameterList l_parameterList = CreateEmptyList();
 
             // CodeBase is a file URI whose AbsolutePath percent-escapes characters such as spaces.
@@ -590,12 +636,15 @@
                         h.GetAttribute("help-file")));
                 }
 
-                // An element with a non-empty replace-by is skipped entirely. An empty
-                // replace-by="" does not skip it, because IsNullOrEmpty is false only for text.
+                // An element with a non-empty replace-by gets no prototype; only its id and the
+                // id replacing it are recorded. An absent or empty replace-by does not skip it.
+                // If an id is replaced more than once, the last element wins.
                 foreach (XmlElement i in this.GetElements(e, "./param"))
                 {
-                    if (i.HasAttribute("replace-by") && !String.IsNullOrEmpty(i.GetAttribute("replace-by")))
+                    string l_sReplaceBy = this.GetReplaceBy(i);
+                    if (!String.IsNullOrEmpty(l_sReplaceBy))
                     {
+                        this.m_replacedIds[i.GetAttribute("id")] = l_sReplaceBy;
                         continue;
                     }
 
@@ -765,6 +814,14 @@
             return a_node.GetAttribute("incremental") == "true";
         }
 
+        /// <summary>
+        /// An absent replace-by gives an empty string, which means the parameter is not replaced.
+        /// </summary>
+        private string GetReplaceBy(XmlElement a_node)
+        {
+            return a_node.GetAttribute("replace-by");
+        }
+
 
         /// <summary>
         /// An absent source gives External, matching the value CreateParameterUser always uses.
